When a server config is loaded, any map in its rotation that the map cycle checklist does not already list is silently dropped. Newly installed custom maps are the usual case. Such a map is neither checked nor kept in the form's cycle, so saving the config again quietly removes it from the rotation.

Loading should keep every map the config names. A map the checklist does not know yet should appear in the list, already checked, and its full entry should stay in the cycle.

Empty pieces of the rotation, such as the one a trailing separator leaves, should still be ignored.

Today `setMapCycle` clears the existing checks, splits the value on ';' and looks up each entry in `form.mapCycleBox.Items`. For an entry containing "user maps", it first cuts the entry down to the part after the last backslash. Only when `IndexOf` finds the name does it check the item and hand the full entry to `form.setMapCycle`. When the lookup returns -1, nothing happens at all. The entry is not checked, not recorded, and not reported. Because the form's own cycle is built from those `form.setMapCycle` calls, a map the checklist lacks disappears from the rotation as soon as the config is written back out. This is the gap: the checklist acts as a filter on the loaded data, when it should only be a way to display it.

The fix is for the loader to add a missing map to the checklist and then treat it like any listed map. `Items.Add` returns the position of the new item, so that position goes straight into the same `SetItemCheckState`/`SetItemChecked` calls the listed maps already get. Taking the returned value, rather than assuming the item lands at the end, also stays correct if the list is sorted. The full entry, including any user-maps prefix, is still what gets recorded in the form's cycle, so the stored rotation format does not change.

I also want to pull the bare-name extraction out of the loop into a small helper that returns the name shown in the list. The current loop reuses `index` first for the result of the "user maps" test and then for the list position. That reuse is exactly what an explanatory comment had to apologise for. With a helper, the loop reads as: get the name, find it or add it, check it, record the entry. The "user maps" rule stays identical: lower-case search, then everything after the last backslash. I considered adding missing maps only in the custom-map branch, since those are the usual culprits. But a stock map that is simply absent from the list is lost in the same way, so both branches should get the same treatment.

One edge case becomes important once the lookup no longer filters: empty entries. A rotation ending in ';', or an empty map_cycle value, splits into a trailing "". Today that "" almost certainly fails `IndexOf` and is skipped by accident. Under the new rule it would be added as a blank checked item. So each entry is trimmed and skipped when empty. Trimming also means "Outpost; Canyon" matches the listed "Canyon" instead of producing a second item with a leading space. The trimmed entry is the one recorded. Previously a stock-map entry with surrounding spaces was only ever recorded if it matched exactly, which in practice means it had no spaces.

Take the rotation "Outpost;User Maps\Canyon Run;", with "Outpost" listed and "Canyon Run" not. Today Outpost is checked and recorded, Canyon Run gets -1 and vanishes, and the empty tail is ignored. The saved cycle then holds only Outpost. With the new lines, Outpost behaves the same. "Canyon Run" is added to the checklist, checked, and "User Maps\Canyon Run" is recorded. The empty tail is skipped explicitly. A rotation of only listed maps, such as "Outpost;Refinery", gives exactly the same checks and recorded entries as before.

Items added this way probably stay in the list when another config is loaded later. `nullMapCycle` most likely only clears checks and the form's cycle, so such a map then just shows up unchecked. That seems acceptable, even helpful, and needs no further handling here. Whether the form's item-check handling reacts differently to a freshly added item still has to be checked. The same two check calls are used as for listed maps, so I expect no difference.

The caller in the config reader passes the trimmed value and parameter name to `setLabel` and is unaffected. The "map_cycle" case still calls `setMapCycle` with the raw value, and the method's signature does not change. The header comment above `setMapCycle` now promises to keep only maps that are listed, so it needs to mention that unknown maps are added. The comments about the index reuse go away along with the reuse itself.

A test should load a rotation with one listed map, one unlisted custom map and a trailing separator. It should assert that both maps end up checked, that exactly one new item appears, and that the recorded entries are the two full entries in file order. A second case should confirm that a rotation with only listed maps leaves the item count unchanged.

@@ -136,7 +136,9 @@
         {
             form.allowVotingBox.Text = text;
         }
-        // Check the mapCycle check lists if the map is in the cycle and defaults it as checked
+        // Check the mapCycle check lists if the map is in the cycle and defaults it as checked.
+        // Maps the list does not know yet (e.g. newly installed custom maps) are added to it, so
+        // no map of the loaded rotation is dropped.
         public void setMapCycle(String text)
         {
             // Existing checks are cleared first so the checked maps match only the rotation being
@@ -144,31 +146,33 @@
             form.nullMapCycle();
             string[] entries = text.Split(';');
             int index;
-            int nameStart;
             for (int j = 0; j < entries.Length; j++)
             {
-                // A custom map entry names its folder under user maps, which is cut off to get the
-                // bare name in the list.
-                if ((index = entries[j].ToLower().IndexOf("user maps")) != -1)
-                {
-                    // The name starts after the last backslash, whichever folder the map is in.
-                    nameStart = entries[j].LastIndexOf('\\') + 1;
-                    String mapName = entries[j].Substring(nameStart);
-                    // The result of the contains-test is replaced here by the list position, where
-                    // -1 means the map is not listed.
-                    index = form.mapCycleBox.Items.IndexOf(mapName);
-                }
-                else
-                    index = form.mapCycleBox.Items.IndexOf(entries[j]);
-                if (index != -1)
-                {
-                    form.mapCycleBox.SetItemCheckState(index, CheckState.Checked);
-                    form.mapCycleBox.SetItemChecked(index, true);
-                    // The full entry, prefix included, is recorded in the form's own cycle.
-                    form.setMapCycle(entries[j]);
-                }
-
+                String entry = entries[j].Trim();
+                // An empty entry, e.g. after a trailing separator, names no map.
+                if (entry.Length == 0)
+                    continue;
+                String mapName = getMapName(entry);
+                index = form.mapCycleBox.Items.IndexOf(mapName);
+                // A map missing from the list is added; Add returns its position in the list.
+                if (index == -1)
+                    index = form.mapCycleBox.Items.Add(mapName);
+                form.mapCycleBox.SetItemCheckState(index, CheckState.Checked);
+                form.mapCycleBox.SetItemChecked(index, true);
+                // The full entry, prefix included, is recorded in the form's own cycle.
+                form.setMapCycle(entry);
             }
+        }
+
+        // Get the name a map cycle entry has in the map list
+        public String getMapName(String entry)
+        {
+            // A custom map entry names its folder under user maps, which is cut off to get the
+            // bare name in the list. The name starts after the last backslash, whichever folder
+            // the map is in.
+            if (entry.ToLower().IndexOf("user maps") != -1)
+                return entry.Substring(entry.LastIndexOf('\\') + 1);
+            return entry;
         }
 
         public void setNetworkType(String text)
